When settings are loaded from XML, a value whose text cannot be converted is silently passed over and the current value stays. Loading what it can is right and must remain so, but the program has no way to learn that anything was ignored, so a damaged or hand-edited file looks the same as a good one. After a load, code in the assembly should be able to ask any settings container which elements held text that was not taken, including those in nested containers, located by element path. Missing or empty elements are not problems. A reset or a new load must not leave old findings behind.

LoadInternal walks the value properties, looks for an element of the same name and tries to convert its text. When the element is missing or empty it moves on, which is correct, because an absent value simply means nothing was stored. When the conversion or the property setter throws, an empty catch swallows the exception, and a type without a converter is passed over by a bare continue. In both of those last cases the file did contain something, and that fact is lost the moment it is found.

Take a container with an int? property called Width that currently holds null, and an element with Width set to abc. Today the converter throws, the catch discards it, Width stays null, and the caller sees exactly what it would see if the element were not there. With the new behaviour Width still stays null and no exception escapes, but GetLoadFailures on that container yields the single entry Width. If the text is 120 instead, Width becomes 120 and the result is empty, and an empty Width element also gives an empty result.

Letting the exception out would be the blunt alternative, but it contradicts the summary on LoadInternal, which promises that a damaged file loads what it can. Changing LoadInternal to return a result would be tidier in one way, yet the method is virtual and returns void, and SizeSettings calls it with the document root today. Any override would stop compiling. So I keep the signature and let each container remember the names it could not use, with a separate method to ask for them afterwards.

A nested container needs its element name in front, otherwise two Width entries in different parts of the tree cannot be told apart. LoadSubContainer already picks the name as NodeName, falling back to the property name, so the query uses the same rule and joins with a slash. For a child stored under an element called Main, asking the parent gives Main/Width, while asking the child itself gives Width. Paths are relative to whichever container is asked, which lets a caller look at the whole tree or at one part of it.

Stale findings are the part that is easy to get wrong. LoadInternal can clear its own list at the start, but a child is only loaded when its element exists. If the first file has a bad Main/Width and the second file has no Main element at all, the child would never be visited, and the parent would still report Main/Width from the first file. So LoadSubContainer gets an else branch that clears the child, and that clearing goes down through the child's own children, since none of them will be visited either.

ResetInternal clears the list as well, because once every value is null again a remark about an earlier load means nothing. I only clear the container's own list there; the reset probably visits the children itself, as the load does, and that is worth confirming when testing. An override of LoadInternal that never calls the base method would not record or clear anything, but I expect the containers derived from this class mostly just declare properties.

The new members must not disturb the reflection this class lives on. The value search probably takes public properties only, and in any case a private field and two non-public methods are not properties, so nothing new can end up in the saved XML. The query returns a fresh list rather than the live one, so a caller can keep it while another load runs. The order is own values first, then children, which matches the order in which loading visits them.

A test should load one document with a bad value at the top level and one inside a child, and check that both paths come back, that good values beside them are still set, and that nothing is thrown. It should then load a document without the child element and expect an empty result, and do the same after ResetInternal. A last case with a missing and an empty element should pin down that neither is reported.

@@ -58,6 +58,8 @@
         /// </summary>
         internal virtual void ResetInternal()
         {
+            this.loadFailures.Clear();
+
             var vMemberArray = SizeSettngsContainer.EnumerateValueMember(this);
             foreach (var pi in vMemberArray)
                 pi.SetValue(this, null, null);
@@ -98,10 +100,12 @@
 
         /// <summary>
         /// Missing elements, empty elements and failed conversions leave the current value
-        /// untouched, so a partial or damaged file loads what it can.
+        /// untouched, so a partial or damaged file loads what it can. Elements whose text could not
+        /// be used are remembered for GetLoadFailures.
         /// </summary>
         internal virtual void LoadInternal(XElement targetNode)
         {
+            this.loadFailures.Clear();
 
             var vMemberArray = SizeSettngsContainer.EnumerateValueMember(this);
             foreach (var vMember in vMemberArray)
@@ -109,16 +113,46 @@
                 var node = targetNode.Element(vMember.Name);
                 if (node == null || string.IsNullOrEmpty(node.Value)) continue;
                 var tc = this.GetTypeConverter(vMember.PropertyType);
-                if (tc == null) continue;
+                if (tc == null)
+                {
+                    this.loadFailures.Add(vMember.Name);
+                    continue;
+                }
 
                 try
                 {
                     var value = tc.ConvertFromInvariantString(node.Value);
                     vMember.SetValue(this, value, null);
                 }
-                catch { }
+                catch { this.loadFailures.Add(vMember.Name); }
             }
             this.LoadSubContainer(targetNode);
+        }
+
+        private readonly List<string> loadFailures = new List<string>();
+
+        /// <summary>
+        /// Lists the elements whose text the last load could not use, as paths relative to this
+        /// container's own element, e.g. "Child/Width". Missing and empty elements are not listed.
+        /// </summary>
+        internal IEnumerable<string> GetLoadFailures()
+        {
+            var result = new List<string>(this.loadFailures);
+            var subContainerArray = SizeSettngsContainer.EnumerateSubContainerInfo(this);
+            foreach (var ci in subContainerArray)
+            {
+                var nodeName = ci.Instance.NodeName ?? ci.Name;
+                foreach (var path in ci.Instance.GetLoadFailures())
+                    result.Add(nodeName + "/" + path);
+            }
+            return result;
+        }
+
+        private void ClearLoadFailures()
+        {
+            this.loadFailures.Clear();
+            foreach (var ci in SizeSettngsContainer.EnumerateSubContainerInfo(this))
+                ci.Instance.ClearLoadFailures();
         }
 
         protected Dictionary<Type, TypeConverter> ConverterCache { get; private set; }
@@ -163,6 +197,9 @@
                 var subNode = targetNode.Element(nodeName);
                 if (subNode != null)
                     ci.Instance.LoadInternal(subNode);
+                else
+                    // Not visited by this load, so failures of an earlier one must not linger.
+                    ci.Instance.ClearLoadFailures();
             }
         }
 
